An option combination record knows its two leg contracts and the direction each leg needs, but it cannot answer the questions callers ask of it. There is no way to ask which leg a given contract fills, what direction that leg needs, which contract is the other leg, or whether two held positions together form the combination. Each caller has to compare codes and enum fields by hand, and can get the leg order wrong. The record should answer these questions itself, accepting the two positions in either order and never matching a missing or empty code.

Today the class is a plain snapshot of one combination security. assignValue copies CombSecurityID, the two leg IDs and names, and casts the exchange, the strategy and the two required leg directions into public enum fields. Everything else is presentation: the Tx properties turn enums into text and GetPrimaryKey joins the combination code with the exchange text. The comment on RequiredLeg1PosiDirection and RequiredLeg2PosiDirection says outright that they describe what the combination needs, not any held position. That is the missing half. The record holds the rule, but code that holds positions has no way to test them against it.

The record is built from an API combination security field in the option trader handler and kept in the instrument cache keyed by string. A caller that wants to know whether a pair of positions can be combined must fetch the record and compare Leg1SecurityID and Leg2SecurityID itself. It then has to pick the matching RequiredLegNPosiDirection and compare again. It must also remember that the two positions can arrive in either order. That logic belongs to the combination definition, so I want it in this class.

I am adding one region of public leg queries next to the data definitions. GetLegIndex returns 1 when the code is leg 1, 2 when it is leg 2, and 0 otherwise. ContainsLeg is that index being non-zero. TryGetRequiredDirection follows the usual try pattern: it returns true and the required direction for the leg the code fills, or false with the enum's default value. GetOtherLegSecurityID gives the partner contract, or null when the code is in neither leg. MatchesLegs takes two pairs of contract code and held direction. It is true when one pair fills leg 1 with leg 1's required direction and the other fills leg 2 with leg 2's, in either order.

I compare directions as enum values, not through Leg1PosiDirectionTx and Leg2PosiDirectionTx. Those properties exist for display, and going through text would tie matching to whatever the description extension returns. Two different values that render the same, or an undefined value from one of the unchecked casts, could then compare wrongly. Comparing the enums directly is exact, and it is still correct when a raw code has no named member: the same raw code gives the same value on both sides.

Contract codes are compared with string.Equals and StringComparison.Ordinal. Contract codes are case-sensitive identifiers, and culture-aware comparison has no place here. This needs System, which the file does not import yet, so I add using System. I do not trim or normalise codes. assignValue stores the API strings exactly as they come, and changing them would change what Leg1SecurityID and the other properties return to existing readers.

Null and empty are handled on purpose. A private helper, isSameSecurity, returns false when either side is null or empty. Without that, a record whose leg ID came back empty would claim to contain an empty probe, and TryGetRequiredDirection("") could report a direction for a leg that does not exist. Two more private helpers, matchesLeg1 and matchesLeg2, each check one code-and-direction pair against one leg. That keeps MatchesLegs to two readable lines. All three helpers go in their own region after assignValue, named in camelCase like assignValue.

Take an example. The combination has Leg1SecurityID "A1" and Leg2SecurityID "B2", and the required directions are whatever values the raw codes cast to, call them d1 and d2. Today a caller holding positions ("B2", d2) and ("A1", d1) must work out that the second position is leg 1. With the new lines, GetLegIndex("B2") is 2, GetOtherLegSecurityID("A1") is "B2", and TryGetRequiredDirection("A1", out dir) returns true with dir equal to d1. MatchesLegs("B2", d2, "A1", d1) is true: the first order fails, so the swapped order is tried and succeeds.

Now a mismatch. MatchesLegs("A1", d2, "B2", d1) is false whenever d1 and d2 differ, because neither order pairs each code with its own leg's direction. GetLegIndex("C3") is 0, ContainsLeg("C3") is false, GetOtherLegSecurityID("C3") is null, and TryGetRequiredDirection("C3", out dir) returns false with dir at its default. GetLegIndex(null) is 0 instead of throwing.

One odd case is a record whose two legs carry the same code. GetLegIndex reports leg 1 first, so TryGetRequiredDirection gives leg 1's direction and GetOtherLegSecurityID gives the same code back. MatchesLegs still behaves sensibly, because it checks both orders against both legs explicitly. Two positions on that one code with directions d1 and d2 match in either order. I note the leg 1 preference in the GetLegIndex summary so callers are not surprised.

I leave the exchange out of matching. The record carries one ExchangeID for the whole combination, and the callers' positions are identified by contract code. Adding an exchange argument would force every caller to supply one for no gain within a single record. Callers that select the record by key, which includes the exchange text, have already chosen the exchange. The public fields stay public and mutable. The new methods read them on every call, just as the Tx properties do, so a reassigned RequiredLeg1PosiDirection is reflected straight away.

Nothing existing changes behaviour. The constructor, assignValue, the Tx properties and GetPrimaryKey are untouched. The key stays CombSecurityID, a dot and the exchange text, so the cache and WriteOptionCombSecurity see the same data as before. The new members only add surface, and the construction call in the trader handler compiles as it does today.

Two comments need updating. The summary on the required-direction fields says only the two Tx properties read them, which will no longer be true. I extend it to name the leg matching methods and to say that held positions are passed in for comparison, not stored. The file header lists what the class does, and I add a sentence on the leg queries so it stays accurate.

A test should build a record from a combination security field with distinct leg codes and check the following. The leg index for each leg code and for an unknown code. The required direction returned for each leg and the false result for an unknown code. The partner code in both directions. MatchesLegs in both argument orders, with swapped directions, with one wrong code, and with null and empty codes. A further case with identical leg codes should pin down the leg 1 preference and the symmetric match.

@@ -3,8 +3,11 @@
  * trader API combination security record. assignValue copies the combination and leg identifiers
  * and names. It then casts the exchange, the strategy and both required leg directions into public
  * enum fields. Each Tx property converts one of those enums to text when read. GetPrimaryKey joins
- * the combination code with the exchange text.
+ * the combination code with the exchange text. The leg matching methods tell which leg a contract
+ * code fills, the direction that leg requires, the other leg's code, and whether two held
+ * positions, given in either order, make up the combination.
  */
+using System;
 using Jallazo.Common.Mvp;
 using Jallazo.Common.Utility;
 
@@ -19,8 +22,9 @@
         public TTORATstpSPExchangeIDType ExchangeID;
         public TTORATstpSPCombinationStrategyType CombinationStrategy;
         /// <summary>
-        /// These hold the direction each leg needs for the combination. Leg1PosiDirectionTx and
-        /// Leg2PosiDirectionTx read them; they do not reflect any held position.
+        /// These hold the direction each leg needs for the combination. Leg1PosiDirectionTx,
+        /// Leg2PosiDirectionTx and the leg matching methods read them; they do not reflect any
+        /// held position. Held positions are passed in by callers and compared against them.
         /// </summary>
         public TTORATstpSPPosiDirectionType RequiredLeg1PosiDirection;
         public TTORATstpSPPosiDirectionType RequiredLeg2PosiDirection;
@@ -99,6 +103,76 @@
             {
                 return RequiredLeg2PosiDirection.GetEnumFieldDescription();
             }
+        }
+        #endregion
+
+        #region     腿匹配
+        /// <summary>
+        /// Returns 1 when securityID is the leg 1 contract, 2 when it is the leg 2 contract and 0
+        /// when it is neither. Codes compare ordinally; null or empty never matches. When both
+        /// legs carry the same code, leg 1 is reported.
+        /// </summary>
+        public int GetLegIndex(string securityID)
+        {
+            if (isSameSecurity(securityID, Leg1SecurityID))
+                return 1;
+            if (isSameSecurity(securityID, Leg2SecurityID))
+                return 2;
+            return 0;
+        }
+
+        public bool ContainsLeg(string securityID)
+        {
+            return GetLegIndex(securityID) != 0;
+        }
+
+        /// <summary>
+        /// Gives the direction the leg filled by securityID requires. Returns false, with the
+        /// default direction value, when the code belongs to neither leg.
+        /// </summary>
+        public bool TryGetRequiredDirection(string securityID, out TTORATstpSPPosiDirectionType direction)
+        {
+            switch (GetLegIndex(securityID))
+            {
+                case 1:
+                    direction = RequiredLeg1PosiDirection;
+                    return true;
+                case 2:
+                    direction = RequiredLeg2PosiDirection;
+                    return true;
+                default:
+                    direction = default(TTORATstpSPPosiDirectionType);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The contract code of the leg opposite to securityID, or null when the code belongs to
+        /// neither leg.
+        /// </summary>
+        public string GetOtherLegSecurityID(string securityID)
+        {
+            switch (GetLegIndex(securityID))
+            {
+                case 1:
+                    return Leg2SecurityID;
+                case 2:
+                    return Leg1SecurityID;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the two held positions, in either order, fill leg 1 and leg 2 with the
+        /// directions those legs require. Directions compare as enum values, not as text.
+        /// </summary>
+        public bool MatchesLegs(string firstSecurityID, TTORATstpSPPosiDirectionType firstDirection,
+            string secondSecurityID, TTORATstpSPPosiDirectionType secondDirection)
+        {
+            if (matchesLeg1(firstSecurityID, firstDirection) && matchesLeg2(secondSecurityID, secondDirection))
+                return true;
+            return matchesLeg1(secondSecurityID, secondDirection) && matchesLeg2(firstSecurityID, firstDirection);
         }
         #endregion
 
@@ -134,5 +208,24 @@
             this.RequiredLeg2PosiDirection = (TTORATstpSPPosiDirectionType)fld.RequiredLeg2PosiDirection;
         }
         #endregion
+
+        #region   腿匹配辅助
+        private bool matchesLeg1(string securityID, TTORATstpSPPosiDirectionType direction)
+        {
+            return isSameSecurity(securityID, Leg1SecurityID) && direction == RequiredLeg1PosiDirection;
+        }
+
+        private bool matchesLeg2(string securityID, TTORATstpSPPosiDirectionType direction)
+        {
+            return isSameSecurity(securityID, Leg2SecurityID) && direction == RequiredLeg2PosiDirection;
+        }
+
+        private static bool isSameSecurity(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return false;
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
